In the normative data editor, values typed for one entry vanish as soon as another entry is selected. Coming back shows the stored values again, with no warning. Comparing two entries halfway through therefore costs the user their work.

Typed values should stay with their entry for as long as the dialog is open. Values that differ from the stored data should stand out in the grid, and a Reset button should return the shown entry to its stored values. OK must still hand back only the values of the entry that is selected at that moment.

ShowEntry is where the typed values disappear. It begins with dataGridViewValues.Rows.Clear(), reads the DataRow for the selected index and fills every grid row from that DataRow again. The grid is the only place where a typed value lives, and nothing copies it elsewhere before the clear. So each pass through ShowEntry discards whatever the user has entered, without a word.

A concrete case: an entry has a parameter stored as 20 and the user types 22. They select a second entry to compare, then return to the first. With the present lines the Value column reads 20 again, because the text comes from row[i] every time. With the new lines it reads 22, on a light yellow background, and 22 is what Values yields if the user accepts the dialog there.

The obvious shortcut is to write the typed text back into the DataRow, since ShowEntry already reads from it. I reject that. The rows arrive from the caller, so a cancelled dialog would leave altered data behind, and a typed column could refuse free text. It would also destroy the stored value, leaving nothing to compare against or return to. The edits belong in the form.

I keep them in a dictionary by entry index, each holding a dictionary by parameter name. The index is already how ShowEntry finds its entry. Within an entry the name is safer than the grid row number: a text column in a DataGridView can by default be sorted by clicking its header, and then grid row three no longer matches a fixed table column. The name travels with the row in the Parameter cell, which is read-only.

Only real differences are stored. When a Value cell changes, its text is compared with the text the data row gives. If they differ, the edit is kept; if they match, any earlier edit for that name is dropped, and an entry with no edits left disappears from the outer dictionary. Typing 22 over 20 and then 20 again therefore leaves no mark and no edit. The comparison is on text, so 20.0 over 20 does count as an edit, which I find right for a grid that deals in text.

That comparison needs the same conversion ShowEntry uses, including the rule that DBNull becomes empty text and the invariant culture. I move it into GetRowText so that filling the grid and judging a change cannot drift apart. If the two used different cultures, an untouched decimal could look edited. The comment about ManageData skipping empty text moves along with the rule it explains.

The delicate point is which entry an edit belongs to. By the time ShowEntry runs, listBoxData.SelectedIndex already points at the new entry. A cell still open at that moment would be filed under the wrong one if I used SelectedIndex. So the form remembers _shownIndex, the entry the grid actually displays. ShowEntry calls EndEdit first, while _shownIndex still has the old value, and only then clears the rows and moves it on. Usually the click on the list has already made the grid commit its cell, but I don't want correctness to hang on focus order.

I hook CellValueChanged rather than collecting the whole grid when the selection changes. It lets the highlight and the state of the Reset button follow each committed value at once, not only after a round trip through another entry. The event can also come with an index of -1 for header cells, so the handler leaves early for those, and for any column other than Value. Should it fire while rows are being filled, it compares and stores the same text again, which does no harm.

A cleared cell needs care too. Emptying a value stored as 20 is a genuine edit: the cell converts to empty text, which differs from 20, so the blank is kept and highlighted. On returning, the new lines ask whether the name is present among the edits, not whether the kept text is non-empty, so the blank comes back as a blank. What that blank means on acceptance does not change; by the existing comment, ManageData skips it.

Once edits persist, the user needs a way to undo them, since reselecting an entry no longer restores it. Hence the Reset button, placed at the bottom left under the grid and enabled only when the shown entry holds edits. It ends any open cell first, then drops the entry's edits and calls ShowEntry, so a value committed at the last moment cannot survive the reset. Other entries keep theirs. Its caption goes through Localization.GetString like those of the other buttons, with Reset as the fallback; whether the translations need a matching buttonReset text still has to be checked.

What OK delivers stays narrow on purpose. NormativeData builds the form in a using statement and takes a single list from form.Values, so there is one set of values to apply. Returning edits of several entries would mix rows that are alternatives to one another. Values keeps its signature and now says in its summary that it covers the shown entry, and the note on the edits field says that those of other entries are not returned. Since the edits sit in the form instance, they end with the dialog, cancelled or not.

The highlight is a background colour on the Value cell alone. I considered marking captions in the list as well, but replacing the text of a selected list item can disturb the selection, and through it the very refill I am trying to tame. The Current column still shows the project's value, obtained by the same call as before, so yellow means different from the stored data and not different from the project.

A test should drive the form with two entries. Change one value in the first, select the second, return, and expect the typed text and an enabled Reset; then reset and expect the stored text and a disabled button. Further cases are worth pinning down: retyping the stored text leaves no edit, a cleared cell comes back cleared, edits in the first entry never appear among Values while the second is selected, and the DataRow itself is untouched throughout.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The editor of NormativeData.ManageData: the data rows to choose from (listBoxData), the
     /// chosen row's values (dataGridViewValues: Parameter, Value editable, Current value in the
-    /// project), OK (buttonOK) and Cancel (buttonCancel). Values are in display units.
+    /// project), Reset (buttonReset), OK (buttonOK) and Cancel (buttonCancel). Values are in
+    /// display units. Values typed for an entry are kept while the user looks at other entries.
     /// </summary>
     public class FormNormativeData : Form
     {
@@ -30,9 +31,20 @@
         /// Its parameters, looked up by column name, fill the Current column.
         /// </summary>
         private readonly Element _projectInfo;
+        /// <summary>
+        /// Value texts that differ from the data row, by entry index and then by parameter name.
+        /// An entry without such values is absent. Only those of the shown entry reach the caller.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> _edits = new Dictionary<int, Dictionary<string, string>>();
+        /// <summary>
+        /// The entry the grid displays, -1 for none. It lags behind SelectedIndex until ShowEntry
+        /// has committed the open cell.
+        /// </summary>
+        private int _shownIndex = -1;
 
         private ListBox listBoxData;
         private DataGridView dataGridViewValues;
+        private Button buttonReset;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -49,7 +61,9 @@
             if (listBoxData.Items.Count > 0) listBoxData.SelectedIndex = 0;
         }
 
-        /// <summary>Parameter name and value text of every grid row, as the user left them.</summary>
+        /// <summary>
+        /// Parameter name and value text of every grid row of the shown entry, as the user left them.
+        /// </summary>
         public List<KeyValuePair<string, string>> Values
         {
             get
@@ -62,17 +76,72 @@
 
         private void ShowEntry()
         {
+            // Comes before _shownIndex moves on, so that an open cell is kept for the entry it was
+            // typed in.
+            dataGridViewValues.EndEdit();
             dataGridViewValues.Rows.Clear();
-            if (listBoxData.SelectedIndex < 0) return;
-            DataRow row = _entries[listBoxData.SelectedIndex].Value;
+            _shownIndex = listBoxData.SelectedIndex;
+            buttonReset.Enabled = _edits.ContainsKey(_shownIndex);
+            if (_shownIndex < 0) return;
+            DataRow row = _entries[_shownIndex].Value;
+            Dictionary<string, string> edits;
+            _edits.TryGetValue(_shownIndex, out edits);
             // Starts at 1 because column 0 names the row; every other column is a parameter.
             for (int i = 1; i < row.Table.Columns.Count; i++)
             {
                 string name = row.Table.Columns[i].ColumnName;
-                // DBNull cells become empty text, which ManageData skips when writing values back.
-                string value = row.IsNull(i) ? "" : System.Convert.ToString(row[i], CultureInfo.InvariantCulture);
-                dataGridViewValues.Rows.Add(name, value, DataReaderData.GetDisplayValue(ParameterUtilsAc.GetParameter(_projectInfo, name)));
+                string edited = null;
+                bool isEdited = edits != null && edits.TryGetValue(name, out edited);
+                string value = isEdited ? edited : GetRowText(row, name);
+                int index = dataGridViewValues.Rows.Add(name, value, DataReaderData.GetDisplayValue(ParameterUtilsAc.GetParameter(_projectInfo, name)));
+                MarkValue(dataGridViewValues.Rows[index], isEdited);
             }
+        }
+
+        /// <summary>The stored value as the grid shows it.</summary>
+        private static string GetRowText(DataRow row, string name)
+        {
+            // DBNull cells become empty text, which ManageData skips when writing values back.
+            return row.IsNull(name) ? "" : System.Convert.ToString(row[name], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Highlights a value that differs from the stored one.</summary>
+        private static void MarkValue(DataGridViewRow gridRow, bool isEdited)
+        {
+            gridRow.Cells["Value"].Style.BackColor = isEdited ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        private void dataGridViewValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An index of -1 stands for a header cell.
+            if (_shownIndex < 0 || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridViewValues.Columns[e.ColumnIndex].Name != "Value") return;
+            // Found by name and not by row index, because the user can sort the grid.
+            DataGridViewRow gridRow = dataGridViewValues.Rows[e.RowIndex];
+            string name = (string)gridRow.Cells["Parameter"].Value;
+            string value = System.Convert.ToString(gridRow.Cells["Value"].Value) ?? "";
+            bool isEdited = value != GetRowText(_entries[_shownIndex].Value, name);
+
+            Dictionary<string, string> edits;
+            if (!_edits.TryGetValue(_shownIndex, out edits))
+            {
+                edits = new Dictionary<string, string>();
+                _edits.Add(_shownIndex, edits);
+            }
+            if (isEdited) edits[name] = value;
+            else edits.Remove(name);
+            if (edits.Count == 0) _edits.Remove(_shownIndex);
+
+            MarkValue(gridRow, isEdited);
+            buttonReset.Enabled = _edits.ContainsKey(_shownIndex);
+        }
+
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            // Committed first, so that an open cell cannot bring its value back after the removal.
+            dataGridViewValues.EndEdit();
+            _edits.Remove(_shownIndex);
+            ShowEntry();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -87,6 +156,7 @@
         {
             listBoxData = new ListBox();
             dataGridViewValues = new DataGridView();
+            buttonReset = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridViewValues).BeginInit();
@@ -108,6 +178,14 @@
             dataGridViewValues.Columns.Add("Current", "Current");
             dataGridViewValues.Columns["Parameter"].ReadOnly = true;
             dataGridViewValues.Columns["Current"].ReadOnly = true;
+            dataGridViewValues.CellValueChanged += dataGridViewValues_CellValueChanged;
+
+            buttonReset.Name = "buttonReset";
+            buttonReset.Text = Localization.GetString("buttonReset", "Reset");
+            buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonReset.SetBounds(240, 402, 75, 25);
+            buttonReset.Enabled = false;
+            buttonReset.Click += buttonReset_Click;
 
             buttonOK.Name = "buttonOK";
             buttonOK.Text = Localization.GetString("buttonOK", "OK");
@@ -125,6 +203,7 @@
             ClientSize = new System.Drawing.Size(672, 439);
             Controls.Add(listBoxData);
             Controls.Add(dataGridViewValues);
+            Controls.Add(buttonReset);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
